The refresh check on the dispatch board only covers a dispatch that is new on the server. A board that merely adds what it fetches, leaving old entries where they were, would pass it. Extend the coverage so that refreshing is also held to a dispatch that changes tech and time on the server, and to one that is withdrawn, because stale entries would mislead a dispatcher.

The present refresh case adds a dispatch to State.D.Dispatches, runs menu_refresh and asserts that the customer's name is drawn in view1. The removal is there too, but only as the undo passed to With, and the test ends right after it. So the one thing established is that new data arrives. Nothing in that case asks whether old data leaves, and an implementation that appended fetched items to the columns it already holds would satisfy it.

I want one case that follows a single dispatch through its remaining fates: moved to another tech and time, then gone. Checking drawn text is a poor fit for the move, because the same name is drawn before and after it, and Drawn("view1") does not say which tech's column the text belongs to. The column view model does answer that, through the column's ID and each item's StartDateTime, so I ask it which techs hold a dispatch at a given start. A small helper beside Prefs keeps that question readable, since the test asks it five times.

Take a dispatch for tech 102 at 21:15 today that the server then gives to tech 100 at 22:30. The present assertion has nothing to say about it: the name is on the board either way. With the new case, the first lookup at 21:15 must give just 102. After the move and a refresh, 21:15 must give no tech and 22:30 must give just 100. A board that only appended would still answer 102 for 21:15 and fail there. Once With has run its undo, a further refresh must leave 22:30 empty as well, which pins down the withdrawal.

The dispatch is put on the server before the app starts, so the board's first load already contains it and the refresh has something to correct. Both times are on today's date, so no day navigation blurs the result. The change to the line happens under StandIn.Lock, as other changes to the shared state do, and I keep a reference to the line so that tech and time change together. With still takes the dispatch out if an assertion fails midway, because it removes the same object whatever its line says by then. The last refresh has to sit after With, since only then is the dispatch really off the server.

The lookups compare exact start times, so they rely on the seed data having nothing else at 21:15 or 22:30 today. That is probably so for such late quarter-hour slots, but it still has to be checked. I also expect every column to carry an Items collection even when it is empty, which the helper depends on. The existing refresh assertion stays as it is, because it covers drawing, which the new case deliberately leaves alone.

@@ -48,6 +48,12 @@
 		/// that point.
 		/// </summary>
 		static string Prefs => File.ReadAllText(Path.Combine(Phone.Folder, "shared_prefs", "GarviLio.xml"));
+
+		// The techs whose board columns hold a dispatch that starts at exactly the given time.
+		static string[] TechsAt(DateTime start) =>
+			Phone.ViewModel<SolteRex.Core.ViewModels.MainViewModel>().AssignedDispatchcolumns
+				.Where(c => c.Items.Any(i => i.StartDateTime == start))
+				.Select(c => c.ID).ToArray();
 
 		// Runs the job with the server's state changed, then puts it back.
 		static void With(Action change, Action undo, Action job)
@@ -242,6 +248,36 @@
 				Phone.Do("menu menu_refresh");
 				Assert.Contains("\"Quinn Storage\"", Drawn("view1"));
 			});
+		}
+
+		[Fact]
+		public void RefreshFollowsADispatchThatTheServerMovesAndThenDrops()
+		{
+			var before = DateTime.Today.AddHours(21.25);
+			var after = DateTime.Today.AddHours(22.5);
+			var line = new servers::Servers.Line { Counter = "1", Tech = "102", Status = "Open", Minutes = 30, Scheduled = before };
+			var moved = new servers::Servers.Disp { No = "1298", CustNo = "901", LocNo = "1" };
+			moved.Lines.Add(line);
+			With(() => State.D.Dispatches.Add(moved), () => State.D.Dispatches.Remove(moved), () =>
+			{
+				// The dispatch is on the server before the first load, so the refresh has an old
+				// place to clear.
+				Phone.Start();
+				Phone.LogIn();
+				Assert.Equal(new[] { "102" }, TechsAt(before));
+				lock (StandIn.Lock)
+				{
+					line.Tech = "100";
+					line.Scheduled = after;
+				}
+				Phone.Do("menu menu_refresh");
+				Assert.Empty(TechsAt(before));
+				Assert.Equal(new[] { "100" }, TechsAt(after));
+			});
+			// With has taken the dispatch off the server again, so the next refresh drops it.
+			Phone.Do("menu menu_refresh");
+			Assert.Empty(TechsAt(before));
+			Assert.Empty(TechsAt(after));
 		}
 
 		[Fact]
